There is a way to make the console visible but no way to put it away again. A program that opens a console for diagnostics and then wants it gone has to call Win32 itself, and doing that naively is harmful. When the console was borrowed from the parent process, hiding its window would hide the user's own terminal. Callers need a counterpart to ShowConsole. It should detach from a parent's console and hide a console that ShowConsole created. A later ShowConsole should bring the console back, and the call should do nothing when no console was opened this way.

ShowConsole first tries to attach to the parent process's console with AttachConsole(ATTACH_PARENT_PROCESS). If that fails, it calls AllocConsole. Either way it then calls ShowWindow on GetConsoleWindow() with SW_SHOW. Neither result is kept: the AllocConsole return value is discarded, and nothing records whether the process ended up on a borrowed console or a fresh one. That is enough for showing, because the window gets shown whichever way it came. It is not enough for the reverse, because the right way to undo the call depends on which path it took.

Two cases need different handling. If the process attached to its parent, the console window belongs to the terminal the user started the program from. Hiding that window with ShowWindow would make the user's terminal vanish, which is clearly wrong. The right thing there is to let go of the console with FreeConsole and leave the window alone. If the process allocated its own console, that window is ours, and hiding it is what a caller expects.

For an allocated console I choose hiding over FreeConsole on purpose. If HideConsole freed an allocated console, the next ShowConsole would allocate a brand-new empty window and everything written earlier would be lost. If it only hides the window, the next ShowConsole goes like this: AttachConsole fails because a console is already attached, AllocConsole fails for the same reason, and ShowWindow with SW_SHOW brings back the same window with its scrollback intact. So show, hide and show again behave like a toggle, with no extra logic in ShowConsole.

To tell the cases apart, ShowConsole has to remember its outcome. I keep two private static flags, attachedToParent and allocatedConsole. They are set from the return values of AttachConsole and AllocConsole, and the call order and the final ShowWindow stay exactly as they are now. Only successful calls set a flag. A repeated ShowConsole, where both native calls fail because a console is already present, therefore leaves the earlier record untouched. I considered checking GetConsoleWindow() before attaching instead. That would change when AttachConsole and AllocConsole run, and the current behaviour for existing callers should stay as it is. The existing comment in ShowConsole still holds, and I extend it to say that repeated calls keep the first record.

HideConsole follows from those flags. When attachedToParent is set, it calls FreeConsole, clears the flag and returns, so the parent's window is never touched. A later ShowConsole can then attach to the parent again. When allocatedConsole is set, it calls ShowWindow with a new SW_HIDE constant of 0. When neither flag is set, it does nothing. That covers a process that already had a console before ShowConsole ran, such as a program built as a console application: its window is also the parent's terminal, and neither native call in ShowConsole succeeds, so there is nothing here to undo. FreeConsole needs a DllImport from kernel32.dll alongside the other kernel32 imports. The header comment at the top of the file describes only ShowConsole and CommandLineToArgs, so it gets a sentence about the new counterpart.

Here are the two concrete runs. Launched from a terminal, ShowConsole today attaches and shows the terminal window, and there is nothing to call afterwards. With the change, the same call also sets attachedToParent to true. HideConsole then detaches with FreeConsole, and the terminal stays on screen. Launched from a desktop shortcut, AttachConsole returns false, AllocConsole returns true, and a new window appears, both before and after the change. Today that window stays until the process exits. With the change, allocatedConsole is true, HideConsole hides the window, and a second ShowConsole shows it again.

One consequence needs checking. After FreeConsole, any Console.Out writer that the runtime created while attached probably still holds the old handle. Writes after detaching may then be silently dropped or may fail, depending on the runtime. I call this out in the doc comment so callers stop writing to the console after hiding a borrowed one. The flags are plain statics without locking. The only caller today is ShowConsole at program startup, where that is fine. Concurrent show and hide from several threads is probably not a use case worth guarding.

CommandLineToArgs is not touched, so its existing tests still hold: null gives an empty array, and " \t" comes back as the single argument " \t". ShowConsole keeps its void signature, so the startup call compiles and behaves as it does now.

Testing the window behaviour needs a real session and is hard to automate. One cheap unit test can pin the no-op case: calling HideConsole in a fresh process, before any ShowConsole, should return without throwing and without changing the state of an existing console. A manual check should cover both launch paths: from a terminal, show then hide leaves the terminal visible; from a shortcut, show, hide and show again brings back the same window with its earlier text.

@@ -1,7 +1,8 @@
 /*
  * Win32 console helpers. ShowConsole makes console output visible by attaching to the parent's
  * console or creating a new one and showing its window. CommandLineToArgs splits a raw command
- * line using the shell's own splitting rules.
+ * line using the shell's own splitting rules. HideConsole undoes ShowConsole: it detaches from a
+ * parent's console and hides a console that ShowConsole created.
  */
 namespace SimplDeploy.Runtime.InteropServices
 {
@@ -21,22 +22,63 @@
 
         [DllImport("kernel32.dll")]
         static extern bool AttachConsole(int pid);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeConsole();
         /// <summary>
         /// Passed to AttachConsole, -1 selects the parent process's console.
         /// </summary>
         const int ATTACH_PARENT_PROCESS = -1;
 
         private const int SW_SHOW = 5;
+        private const int SW_HIDE = 0;
+
+        /// <summary>
+        /// True while this process is attached to its parent's console through ShowConsole.
+        /// </summary>
+        private static bool attachedToParent;
+
+        /// <summary>
+        /// True when ShowConsole created the console with AllocConsole.
+        /// </summary>
+        private static bool allocatedConsole;
 
         public static void ShowConsole()
         {
             // Attaching fails when the parent has no console or one is already attached, and then
-            // a new console is allocated.
-            if (!AttachConsole(ATTACH_PARENT_PROCESS))
+            // a new console is allocated. Allocation also fails when a console is already present,
+            // so repeated calls keep whatever was recorded the first time.
+            if (AttachConsole(ATTACH_PARENT_PROCESS))
             {
-                AllocConsole();
+                attachedToParent = true;
+            }
+            else if (AllocConsole())
+            {
+                allocatedConsole = true;
             }
             ShowWindow(GetConsoleWindow(), SW_SHOW);
+        }
+
+        /// <summary>
+        /// Undoes ShowConsole. Does nothing if ShowConsole neither attached nor allocated a console.
+        /// Console output written after detaching from a parent's console may be lost.
+        /// </summary>
+        public static void HideConsole()
+        {
+            // A parent's console belongs to the terminal the user started us from, so its window is
+            // never hidden; the process only detaches from it.
+            if (attachedToParent)
+            {
+                FreeConsole();
+                attachedToParent = false;
+                return;
+            }
+            // A console created by ShowConsole is hidden rather than freed, so a later ShowConsole
+            // shows the same window again with its earlier output.
+            if (allocatedConsole)
+            {
+                ShowWindow(GetConsoleWindow(), SW_HIDE);
+            }
         }
 
         [DllImport("shell32.dll", SetLastError = true)]
